The Electric 2D mapper picks a level's configuration through a long chain of separate id checks. An id without a branch leaves the configuration null, so the game fails later with a bare NullReferenceException that does not say which level was missing. Adding a level means writing another five-line branch. Nothing outside the mapper can ask whether a level is supported before event generation runs.

The supported levels should live in one compact table. An unsupported id should fail with an error that names the id. Callers should be able to query support up front, by a public static check named `SupportsLevel`.

Today `MapMusicEventsToGameEvents` declares `LevelConfig levelConfig = null` and logs the id and idRelease. It then runs twenty-five independent `if` statements, each comparing `GameConfig.CurrentLevelXml.id` to one literal and constructing the matching `LevelIdNN` class. The checks are not chained with else, but the literals are distinct, so at most one assigns. The method then calls `levelConfig.MapMusicEventsToGameEvents(this, mEAltitude)` and returns the result.

The weakness is in what happens when no branch matches. The existing comment says it directly: the variable stays null and the final call throws NullReferenceException. That exception carries no id and points at the return line, not at the missing level. Someone debugging it has to notice the `id=` line in the log just before and compare it against the branches by hand.

The second weakness is shape. Each supported level costs five lines that differ only in a number and a class name. The set of supported ids is spread over about ninety lines, and it cannot be asked for from outside. The deployer constructs this mapper, and tests call `GetGameEvents` on it. Neither has a way to learn whether a given level id will work short of running the mapping and catching whatever falls out.

I want the set of supported levels to be data, declared once, in the class. A static readonly `Dictionary<int, Func<LevelConfig>>` keyed by level id, with one lambda per entry, expresses exactly what the `if` chain expresses: for id N, build a new `LevelIdNN`. Each entry is a single line. Adding a level becomes one line next to its neighbours, and the whole list of ids can be read at a glance.

I considered a `switch` on the id instead. It would shorten the chain and make the unsupported case explicit through `default`. But the supported set would still be locked inside one method, and a query like "is this level supported" would need its own copy of the ids. The dictionary serves both lookup and query from one source.

I also considered storing ready-made `LevelConfig` instances in the table instead of factories. The present code builds a fresh `LevelIdNN` on every call. I do not know whether those classes keep state between calls, and some of them probably do, for instance while sorting or slicing. Sharing instances could quietly change results across runs. So the table holds `Func<LevelConfig>` and still creates a new object per call, as the branches do now.

The lookup goes into a private static `CreateLevelConfig(int levelId)`. It uses `TryGetValue`, and when the id is absent it throws `InvalidOperationException` with the message "Electric 2D mode has no LevelConfig for level id " followed by the id and a period. InvalidOperationException fits because the failure is about configuration state (what `GameConfig.CurrentLevelXml` holds when the mapper runs), not about the `mEAltitude` argument. So ArgumentException would mislead. KeyNotFoundException would expose an implementation detail to callers.

This is a deliberate change in the exception a caller sees for an unsupported id, and the task asks for it. Nothing that succeeds today changes: every id that had a branch has an entry building the same class. The `Debug.Log` of id and idRelease still runs before the lookup, so the console line appears even when the lookup fails.

The public static `SupportsLevel(int levelId)` simply returns `ContainsKey` on the table. It is static because support depends only on the id, not on the music events the instance was built from. The deployer or a level-selection screen could then check a level before building a mapper at all. Nothing is forced to call it, and existing callers compile as before, since the constructor and `GetGameEvents` keep their signatures.

The new code needs `Func<T>`, which lives in `System`, so `using System;` joins the imports. I checked for name clashes with `UnityEngine`. The file uses `Debug` (UnityEngine's, since System's lives in `System.Diagnostics`), `List`, `Dictionary` and `GameConfig`. None of these is ambiguous between `System` and `UnityEngine`, so nothing else needs qualifying. The id is compared to int literals today and is probably an `int`, so it can be passed straight to the int-keyed lookup.

Three comments become false and have to be mended. The file header says each supported id has its own branch. The comment above the declaration says the variable stays null and causes NullReferenceException. The comment above the chain describes separate ifs and says a new level needs a branch. I rewrite the header to describe the lookup table and the named exception. The other two are replaced by one comment at the new assignment saying which exception is thrown and when. The table gets its own summary telling the next maintainer that a new level needs a LevelId class and one entry. The comment before the return, about LevelId15, LevelId16 and LevelId39 sorting their own lists, stays true and stays.

Take two examples. With `CurrentLevelXml.id` equal to 15, the present code logs "id=15, idRelease=…", assigns `new LevelId15()` from the eighth branch and returns its mapped list. The new code logs the same line, finds key 15, invokes `() => new LevelId15()` and returns the same list. With id 5, the present code logs "id=5, …", matches no branch and throws NullReferenceException at the return statement. The new code logs the same line and then throws InvalidOperationException with "Electric 2D mode has no LevelConfig for level id 5." from `CreateLevelConfig`, before reaching the return.

The table is built in a static field initializer, so it exists before any instance runs. Lookups are read-only, so concurrent mappers would not disturb it. Duplicate keys in a collection initializer throw at type initialization, which would surface a copy-paste mistake immediately instead of letting one entry silently shadow another, as a repeated `if` would.

A test should pin down three things. First, for each of the twenty-five ids (2, 3, 4, 10, 11, 12, 13, 15, 16, 22, 23, 25, 32, 37, 39, 40, 41, 45, 46, 48, 49, 50, 51, 52, 53), `SupportsLevel` returns true. Second, for neighbours such as 1, 5 and 54 it returns false. Third, `GetGameEvents` with an unsupported `CurrentLevelXml.id` throws InvalidOperationException whose message contains the id, while a supported id yields the same events as before.

@@ -1,10 +1,11 @@
 /*
  * Builds the Electric 2D mode's game events by passing the filtered, altitude-sorted events to a
  * per-level LevelConfig. The level is chosen by GameConfig.CurrentLevelXml.id, which must be set
- * before GetGameEvents runs. Each supported id has its own branch that creates the matching
- * LevelId class. That class receives this mapper, so it can use the shared slicing and PopulateGE
- * helpers.
+ * before GetGameEvents runs. Each supported id has one entry in a lookup table that creates the
+ * matching LevelId class; an id without an entry is rejected with an exception that names it.
+ * The chosen class receives this mapper, so it can use the shared slicing and PopulateGE helpers.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -19,118 +20,70 @@
         {
         }
 
+        /// <summary>
+        /// One factory per supported level id; each call builds a fresh LevelConfig.
+        /// A new level needs both a LevelId class and one entry here.
+        /// </summary>
+        private static readonly Dictionary<int, Func<LevelConfig>> LevelConfigFactories =
+            new Dictionary<int, Func<LevelConfig>>
+        {
+            { 2, () => new LevelId02() },
+            { 3, () => new LevelId03() },
+            { 4, () => new LevelId04() },
+            { 10, () => new LevelId10() },
+            { 11, () => new LevelId11() },
+            { 12, () => new LevelId12() },
+            { 13, () => new LevelId13() },
+            { 15, () => new LevelId15() },
+            { 16, () => new LevelId16() },
+            { 22, () => new LevelId22() },
+            { 23, () => new LevelId23() },
+            { 25, () => new LevelId25() },
+            { 32, () => new LevelId32() },
+            { 37, () => new LevelId37() },
+            { 39, () => new LevelId39() },
+            { 40, () => new LevelId40() },
+            { 41, () => new LevelId41() },
+            { 45, () => new LevelId45() },
+            { 46, () => new LevelId46() },
+            { 48, () => new LevelId48() },
+            { 49, () => new LevelId49() },
+            { 50, () => new LevelId50() },
+            { 51, () => new LevelId51() },
+            { 52, () => new LevelId52() },
+            { 53, () => new LevelId53() },
+        };
+
+        /// <summary>
+        /// Tells whether the Electric 2D mode has a LevelConfig for the given level id, so callers
+        /// can check a level before GetGameEvents would reject it.
+        /// </summary>
+        public static bool SupportsLevel(int levelId)
+        {
+            return LevelConfigFactories.ContainsKey(levelId);
+        }
+
+        /// <summary>
+        /// Builds the LevelConfig for the given level id, or throws InvalidOperationException
+        /// naming the id when the mode has no entry for it.
+        /// </summary>
+        private static LevelConfig CreateLevelConfig(int levelId)
+        {
+            Func<LevelConfig> factory;
+            if (!LevelConfigFactories.TryGetValue(levelId, out factory))
+            {
+                throw new InvalidOperationException("Electric 2D mode has no LevelConfig for level id " + levelId + ".");
+            }
+            return factory();
+        }
+
         protected override List<GameEvent> MapMusicEventsToGameEvents(List<MusicEvent> mEAltitude)
         {
 
-            // Stays null when the id has no branch below, and the call at the end then throws
-            // NullReferenceException.
-            LevelConfig levelConfig = null;
-
             // Logs id and idRelease so the chosen level can be checked in the console.
             Debug.Log("id=" + GameConfig.CurrentLevelXml.id + ", idRelease=" + GameConfig.CurrentLevelXml.idRelease);
-            // The checks are separate ifs rather than else-if, but the ids are distinct, so at
-            // most one of them assigns. A new level needs both a LevelId class and a branch here.
-            if (GameConfig.CurrentLevelXml.id == 2)
-            {
-                levelConfig = new LevelId02();
-            }
-            if (GameConfig.CurrentLevelXml.id == 3)
-            {
-                levelConfig = new LevelId03();
-            }
-            if (GameConfig.CurrentLevelXml.id == 4)
-            {
-                levelConfig = new LevelId04();
-            }
-            if(GameConfig.CurrentLevelXml.id == 10)
-            {
-                levelConfig = new LevelId10();
-            }
-            if (GameConfig.CurrentLevelXml.id == 11)
-            {
-                levelConfig = new LevelId11();
-            }
-            if (GameConfig.CurrentLevelXml.id == 12)
-            {
-                levelConfig = new LevelId12();
-            }
-            if (GameConfig.CurrentLevelXml.id == 13)
-            {
-                levelConfig = new LevelId13();
-            }
-            if (GameConfig.CurrentLevelXml.id == 15)
-            {
-                levelConfig = new LevelId15();
-            }
-            if (GameConfig.CurrentLevelXml.id == 16)
-            {
-                levelConfig = new LevelId16();
-            }
-            if (GameConfig.CurrentLevelXml.id == 22)
-            {
-                levelConfig = new LevelId22();
-            }
-            if (GameConfig.CurrentLevelXml.id == 23)
-            {
-                levelConfig = new LevelId23();
-            }
-            if (GameConfig.CurrentLevelXml.id == 25)
-            {
-                levelConfig = new LevelId25();
-            }
-            if (GameConfig.CurrentLevelXml.id == 32)
-            {
-                levelConfig = new LevelId32();
-            }
-
-            if (GameConfig.CurrentLevelXml.id == 37)
-            {
-                levelConfig = new LevelId37();
-            }
-            if (GameConfig.CurrentLevelXml.id == 39)
-            {
-                levelConfig = new LevelId39();
-            }
-            if (GameConfig.CurrentLevelXml.id == 40)
-            {
-                levelConfig = new LevelId40();
-            }
-            if (GameConfig.CurrentLevelXml.id == 41)
-            {
-                levelConfig = new LevelId41();
-            }
-            if (GameConfig.CurrentLevelXml.id == 45)
-            {
-                levelConfig = new LevelId45();
-            }
-            if (GameConfig.CurrentLevelXml.id == 46)
-            {
-                levelConfig = new LevelId46();
-            }
-            if (GameConfig.CurrentLevelXml.id == 48)
-            {
-                levelConfig = new LevelId48();
-            }
-            if (GameConfig.CurrentLevelXml.id == 49)
-            {
-                levelConfig = new LevelId49();
-            }
-            if (GameConfig.CurrentLevelXml.id == 50)
-            {
-                levelConfig = new LevelId50();
-            }
-            if (GameConfig.CurrentLevelXml.id == 51)
-            {
-                levelConfig = new LevelId51();
-            }
-            if (GameConfig.CurrentLevelXml.id == 52)
-            {
-                levelConfig = new LevelId52();
-            }
-            if (GameConfig.CurrentLevelXml.id == 53)
-            {
-                levelConfig = new LevelId53();
-            }
+            // Throws InvalidOperationException naming the id when the lookup table has no entry for it.
+            LevelConfig levelConfig = CreateLevelConfig(GameConfig.CurrentLevelXml.id);
 
 
             // Returns the level's list as is; LevelId15, LevelId16 and LevelId39 sort theirs by
